Two tests add goods, and each spells out the same `Assert.True(Mod.AddGoods(actor, new ItemWrapper(id), info))` call. `AddGoodsOfEachKind` does this six times and `MoveGoodsTakesTheEntryToTheActor` does it once. The builder for type-coded options is a local function inside one test, so no other test can use it. The adding and option-building should be shared, with every check and every call order kept as it is.

`AddGoodsOfEachKind` wraps every addition in `Assert.True(Mod.AddGoods(who, new ItemWrapper(id), info))`. Only the actor, the item id and the options change from call to call. Before the first addition it declares a local function `Info(int id)`, which builds an `AddGoodsInfo` whose `GoodsType` is `new ItemWrapper(id).ItemType`. `MoveGoodsTakesTheEntryToTheActor` makes the same addition as the first line of `AddGoodsOfEachKind`: four of item 3 to actor 2. So the pattern already lives in two tests. The builder is hidden inside one of them, and any future test that needs a typed book or weapon would have to copy it again.

I want a private static helper on the class that takes the actor, the item id and the options, and asserts that `Mod.AddGoods` succeeds. The local `Info` becomes a private static `InfoFor(int id)` beside it, and its existing comment moves to the method's summary. I considered a helper that only returns the bool and leaving `Assert.True` at each call. That keeps half of the repetition. Also, no `AddGoods` call in either test expects false, so asserting inside the helper loosens nothing. I also considered passing an `ItemWrapper` instead of an id. But every call builds the wrapper from a literal id, and the weapon's `new ItemWrapper(201).GetValue(7)` line is a separate read that can stay as it is.

Take two examples. `Give(wang, 3, new AddGoodsInfo { Amount = 4 })` runs exactly `Assert.True(Mod.AddGoods(wang, new ItemWrapper(3), new AddGoodsInfo { Amount = 4 }))`, the line both tests have today. `InfoFor(101)` yields the same `AddGoodsInfo { GoodsType = new ItemWrapper(101).ItemType }` that `Info(101)` yields. After that, `book.BookPages[2].IsMissing = true` still applies to it before the book is added.

Order matters here. The book, cricket, weapon and charm must still receive records 1003 to 1006 in that order, and `_newItemId` must end at 1006. So the calls keep their sequence, and only their spelling changes. The charm's `ItemPower` and the weapon's `SetAttack` still run on the options before those options go to the helper. In the move test, the helper call stays right after `wang.OwnedItems.Single()` captures the charm, so the charm is still the one item actor 2 held before the stack arrived. The `Assert.False` there concerns `MoveGoods`, not `AddGoods`, and stays untouched.

Nothing outside the tests depends on these private members, and the test names stay the same. If an addition fails, xUnit still reports it, and the stack trace leads from the helper back to the calling test. Every assertion on the saved files, from `_actorItemsData` keys to field 504 of record 1006, keeps the same expected values.

@@ -173,26 +173,37 @@
             Assert.Equal(1, sf.SF0._baseWorldData[0][20][0]);
         }
 
+        /// <summary>
+        /// Adds item id to the actor through Mod.AddGoods and checks that the addition succeeds.
+        /// </summary>
+        private static void Give(Actor actor, int id, AddGoodsInfo info)
+        {
+            Assert.True(Mod.AddGoods(actor, new ItemWrapper(id), info));
+        }
+
+        /// <summary>
+        /// Builds the options from an item's own type codes, as the book, cricket, weapon and
+        /// charm need.
+        /// </summary>
+        private static AddGoodsInfo InfoFor(int id) => new AddGoodsInfo { GoodsType = new ItemWrapper(id).ItemType };
+
         [Fact]
         public void AddGoodsOfEachKind()
         {
-            // Builds the options from an item's own type codes, as the book, cricket, weapon and
-            // charm need.
-            AddGoodsInfo Info(int id) => new AddGoodsInfo { GoodsType = new ItemWrapper(id).ItemType };
-            Assert.True(Mod.AddGoods(wang, new ItemWrapper(3), new AddGoodsInfo { Amount = 4 }));
-            Assert.True(Mod.AddGoods(wang, new ItemWrapper(5001), new AddGoodsInfo()));
-            var book = Info(101);
+            Give(wang, 3, new AddGoodsInfo { Amount = 4 });
+            Give(wang, 5001, new AddGoodsInfo());
+            var book = InfoFor(101);
             // With page 2 missing, column 33 of the book record reads 1|1|0|1|1|1|1|1|1|1.
             book.BookPages[2].IsMissing = true;
-            Assert.True(Mod.AddGoods(major, new ItemWrapper(101), book));
-            Assert.True(Mod.AddGoods(major, new ItemWrapper(10000), Info(10000)));
-            var weapon = Info(201);
+            Give(major, 101, book);
+            Give(major, 10000, InfoFor(10000));
+            var weapon = InfoFor(201);
             // Column 7 of item 201 is 1|2, and the weapon's attack list is six ids drawn from it.
             weapon.SetAttack(new ItemWrapper(201).GetValue(7));
-            Assert.True(Mod.AddGoods(major, new ItemWrapper(201), weapon));
-            var charm = Info(301);
+            Give(major, 201, weapon);
+            var charm = InfoFor(301);
             charm.ItemPower = new ItemPower(101);
-            Assert.True(Mod.AddGoods(major, new ItemWrapper(301), charm));
+            Give(major, 301, charm);
 
             var sf = Saved();
             var items = sf.SF0._itemsData;
@@ -232,7 +243,7 @@
         public void MoveGoodsTakesTheEntryToTheActor()
         {
             var charm = wang.OwnedItems.Single();
-            Assert.True(Mod.AddGoods(wang, new ItemWrapper(3), new AddGoodsInfo { Amount = 4 }));
+            Give(wang, 3, new AddGoodsInfo { Amount = 4 });
             // As 偷窃 does: from its owner to the current actor.
             Mod.SetCurrentActor(major);
             // The charm's record 1002 moves whole: its key leaves actor 2 and joins actor 1, and
